When a password change is rejected on save, the form blames the wrong field. A wrong old password or a new one of bad length is flagged on the confirmation field. A confirmation left empty is never reported as missing, because a rule message always takes its place, and an empty old password brings a second complaint that it is wrong. The flagged field's tooltip also no longer matches its message. Each problem should be reported on the field that caused it, empty fields should keep their own message, and tooltips should agree. What is accepted must not change.

On save, __HandleRequest runs the required-field validators for the old password, the new password and the confirmation, loads the C label set and then works through three password rules. The rules form an if / else if chain, so at most one of them speaks: old password does not match the contact's, new password shorter than 6 or longer than 50 characters, new password and confirmation differ. The order is sensible, and I want to keep it.

The trouble is where the outcome goes. All three branches write to rfvPasswordControl, whichever entry is at fault. A person who mistypes the old password gets the confirmation's validator marked invalid, while the validator of the old password stays valid. The summary text may still make sense, but any marker rendered beside the fields points to the wrong box.

The same habit destroys a message that has just been established. If the confirmation is empty, rfvPasswordControl fails its required check, and then one of the rules is bound to fire too: either the old password is wrong, or the new one has a bad length, or a new password of acceptable length differs from an empty string. Every path replaces ErrorMessage on that validator, so the server never gets to say that the confirmation is missing.

Take a correct old password, "secret1" as the new one and nothing in the confirmation. Today the length rule passes with seven characters, the comparison fails, and the user reads PasswordUnlike. With the rules limited to fields that passed their required check, the comparison is not applied, and rfvPasswordControl keeps its own missing-entry message. Page.IsValid is false either way, so nothing is saved in either case.

Now take a stored password of "harbour7", an old-password entry of "harbor7" and "secret12" in both remaining boxes. Today PasswordOldWrong lands on rfvPasswordControl although the confirmation is perfectly good. Afterwards the same text lands on rfvPasswordOld and the other two validators stay valid. If the old-password box is empty instead, today's code reports both the missing entry and PasswordOldWrong; afterwards only the missing entry remains, and the chain moves on to look at the new password.

The tooltip is a smaller symptom of the same cause. During setup it is built from ErrorMessage plus _mRequired, but the rule branches replace ErrorMessage alone, so the tooltip keeps describing the earlier text. I put the message, the tooltip and the invalid flag into one small private method that takes the validator and the label name. Three branches doing these steps by hand is how they drifted apart, and each branch now has a different target, so a shared method is clearer than more copies. I keep the _mRequired suffix because that is how the tooltip is already composed; its wording is content, and it is worth checking that it reads well after the rule messages.

I considered leaving everything on rfvPasswordControl and only skipping the rules when it is already invalid. That would rescue the missing-confirmation message, but it would hide a wrong old password whenever the confirmation is empty and would still mark the wrong field. Reporting every failing rule at once is also possible now that there are separate targets, but it changes how much the user is told, and nothing here calls for that. One rule at a time stays, with missing-entry messages alongside it.

The guards must not let anything through. Each rule is skipped only when a validator it depends on is already invalid, and that alone keeps the page invalid. The comparison rule needs both the new password and the confirmation to have passed, because comparing against an empty new password says nothing useful. The required check trims its input, so a box holding only spaces counts as missing; such an entry stays rejected, with the missing message in place of a rule message. I leave the order of the existing operands alone and append the new check, so the contact's password is read just as before.

In hash mode _tCheckHash is true, so the old-password rule is skipped as it is today and rfvPasswordOld is never given PasswordOldWrong. The captcha check comes after the rules and does not depend on them, so it stays as it is. The hosting page nlpro.aspx.cs only sets public fields such as FormLabel and ContactHash on the control, and none of those change. What users will notice is which field is flagged, which message appears for an empty box, and a tooltip that fits. The summary comment on __HandleRequest names rfvPasswordControl as the only target, so it has to be corrected too.

Tests should pin down the validator as well as the text: a wrong old password on rfvPasswordOld, five characters on rfvPasswordNew even when a filled confirmation differs, and a mismatch on rfvPasswordControl. Lengths 6 and 50 should pass, 51 should fail. An empty confirmation must keep its required message, an empty old password must not add PasswordOldWrong, and after any rule failure the tooltip should equal the message plus the suffix.

@@ -200,11 +200,12 @@
 
     /// <summary>
     /// Sets up the four required-field validators from the B set, runs them, then applies the C-set
-    /// password rules. Only the first failing rule is reported, always through rfvPasswordControl:
-    /// the old password differs from the contact's (skipped in hash mode), the new one is outside 6
-    /// to 50 characters inclusive, or the new one and its confirmation differ. Example: a
-    /// five-character new password with the right old one gets PasswordInvalid even if the
-    /// confirmation also differs.
+    /// password rules. A rule applies only to fields that passed their required check, so an empty
+    /// field keeps its own message. Only the first failing rule is reported, through the validator
+    /// of the field at fault: the old password differs from the contact's (skipped in hash mode),
+    /// the new one is outside 6 to 50 characters inclusive, or the new one and its confirmation
+    /// differ. Example: a five-character new password with the right old one gets PasswordInvalid
+    /// on rfvPasswordNew even if the confirmation also differs.
     /// </summary>
     private void __HandleRequest()
     {
@@ -221,7 +222,7 @@
 
         rfvPasswordOld.Enabled = true;
         // Asterisks are stripped from each message, and the tooltip is the message plus the suffix
-        // loaded in Page_Load.
+        // loaded in Page_Load. __RejectEntry keeps this pairing when a rule replaces a message.
         rfvPasswordOld.ErrorMessage = clsCULabelling.Fields["AdvicePasswordOldLabel"].Value.Replace("*", "");
         rfvPasswordOld.CssClass = "validation";
         rfvPasswordOld.ToolTip = rfvPasswordOld.ErrorMessage + _mRequired;
@@ -241,6 +242,8 @@
         rfvCaptcha.CssClass = "validation";
         rfvCaptcha.ToolTip = rfvCaptcha.ErrorMessage + _mRequired;
 
+        // The password rules below read these results: a field that is already invalid here is not
+        // checked again, so its message is not replaced.
         if (rfvPasswordOld != null) rfvPasswordOld.Validate();
         if (rfvPasswordNew != null) rfvPasswordNew.Validate();
         if (rfvPasswordControl != null) rfvPasswordControl.Validate();
@@ -248,24 +251,18 @@
         clsCULabelling.LoadByName("nl_password_C_" + FormLabel);
 
 
-        if (!clsContact.Password.Equals(txbPasswordOld.Text) && !_tCheckHash)
-        {
-
-            rfvPasswordControl.Enabled = true;
-            rfvPasswordControl.ErrorMessage = clsCULabelling.Fields["PasswordOldWrong"].Value.Replace("*", "");
-            rfvPasswordControl.IsValid = false;
-        }
-        else if (txbPasswordNew.Text.Length < 6 || txbPasswordNew.Text.Length > 50)
-        {
-            rfvPasswordControl.Enabled = true;
-            rfvPasswordControl.ErrorMessage = clsCULabelling.Fields["PasswordInvalid"].Value.Replace("*", "");
-            rfvPasswordControl.IsValid = false;
-        }
-        else if (!txbPasswordNew.Text.Equals(txbPasswordControl.Text))
-        {
-            rfvPasswordControl.Enabled = true;
-            rfvPasswordControl.ErrorMessage = clsCULabelling.Fields["PasswordUnlike"].Value.Replace("*", "");
-            rfvPasswordControl.IsValid = false;
+        if (!clsContact.Password.Equals(txbPasswordOld.Text) && !_tCheckHash && rfvPasswordOld.IsValid)
+        {
+            __RejectEntry(rfvPasswordOld, "PasswordOldWrong");
+        }
+        else if ((txbPasswordNew.Text.Length < 6 || txbPasswordNew.Text.Length > 50) && rfvPasswordNew.IsValid)
+        {
+            __RejectEntry(rfvPasswordNew, "PasswordInvalid");
+        }
+        else if (!txbPasswordNew.Text.Equals(txbPasswordControl.Text) && rfvPasswordNew.IsValid && rfvPasswordControl.IsValid)
+        {
+            // Both boxes are filled here, so the confirmation really differs and is not just missing.
+            __RejectEntry(rfvPasswordControl, "PasswordUnlike");
         }
 
         if (rowCaptcha.Visible && rfvCaptcha != null) rfvCaptcha.Validate();
@@ -279,6 +276,19 @@
             txbCaptcha.Text = string.Empty;
         }
      }
+
+    /// <summary>
+    /// Marks one entry as failing a password rule. The message is read from the label set that
+    /// clsCULabelling holds at the time of the call, and the tooltip is rebuilt from it so that
+    /// both always say the same.
+    /// </summary>
+    private void __RejectEntry(RequiredFieldValidator tValidator, string tFieldName)
+    {
+        tValidator.Enabled = true;
+        tValidator.ErrorMessage = clsCULabelling.Fields[tFieldName].Value.Replace("*", "");
+        tValidator.ToolTip = tValidator.ErrorMessage + _mRequired;
+        tValidator.IsValid = false;
+    }
 
     /// <summary>
     /// Page_Load runs before this handler on every postback, so clsContact, _tCheckHash, _mRequired
